A scaffolding job cannot be built when the cell beneath it is missing or holds a built wall that is not scaffolding. Nothing tells the player so beforehand: the job marker has the same colours as any other, and a gnome works on it for nothing. Give such jobs a reddish marker on the map, whether or not they are claimed, so the player can move the job or take down the wall. The marker should return to normal once the obstacle is gone. Which jobs succeed, the other marker colours and saved games must stay unchanged.

The rule that decides whether scaffolding can stand already exists, but it only speaks at the very end. When the job completes, it looks at the cell one layer down, and if that cell has a wall that is embedded and not Scaffolding, it returns. The description at the top of the class says the same and adds the missing cell as a second reason to stop. In both cases no scaffolding appears.

Drawing knows nothing of this. The tint comes from Claimed alone: 255, 255, 200 at alpha 128 for a claimed job, and 200, 255, 255 at the same alpha for an unclaimed one. A job that can never succeed in its present surroundings therefore looks exactly like one that will. The player probably learns of it only when the scaffolding fails to show up, with no hint that the wall underneath is the reason.

The information needed is cheap and already used here: HasWall, HasNaturalWall, HasEmbeddedWall and the type of EmbeddedWall. What is missing is a way to ask the question without carrying out the completion, because today the test is tangled with the removal of a natural wall. I want the test on its own, free of side effects, so that drawing can call it safely.

I could copy the condition into Draw and leave the completion as it is. That would be shorter, but the marker would then be a promise kept by a second copy of the rule, and the two would drift as soon as somebody allowed another kind of wall. So BlocksScaffoldingAbove holds the rule, and both the completion and the marker use it. The position of the lower cell gets the same treatment in GetPositionBelow, since both sides must look at the same layer.

Another option is to refuse the job when it is placed. I reject that for two reasons. The tile selection code creates these jobs directly and expects to get one, and a refusal would change what players can plan. A blocked job is also not necessarily a mistake: somebody may well queue scaffolding first and take the wall down afterwards. A warning colour leaves that plan intact, while a refusal would forbid it.

Splitting the test from the removal must not alter the outcome. At present a natural wall is tested first and removed, and only if there is none does the embedded wall matter. The new method keeps that precedence by answering false as soon as HasWall is false or HasNaturalWall is true. After the early return, the completion removes the wall only if HasWall and HasNaturalWall both hold. Scaffolding below still passes through untouched, and so does a cell that reports a wall which is neither natural nor embedded. In every case that continues, the natural floor check comes next, as it does now.

Take an unclaimed job at X 12, Y 8, Z 5 with a built stone wall at Z 4. Under the present lines it is drawn with 200, 255, 255, 128, and completing it returns at the embedded wall test. Under the new lines IsBlockedFromBelow finds that wall, the marker is drawn with 255, 120, 120, 128, and completion still returns without building. If a gnome claims the job, the present marker switches to 255, 255, 200, 128, while the new one stays reddish.

Now replace that built wall with a natural one. HasNaturalWall is true, so the job is not blocked, the marker keeps its usual cyan or yellowish tint, and completion calls RemoveWall on the cell at Z 4 before moving on to the floor. The same job over existing Scaffolding is also drawn as usual. That matters, because stacking scaffolding is an ordinary use and a false warning there would soon teach players to ignore the colour.

The blocked tint has to win over the claimed one. Losing the claimed hint for such a job is a small price, since the fact that the work cannot succeed is more useful than the fact that somebody has taken it. I keep alpha at 128 so the marker still reads as a plan and not as a finished object, and I choose a red light enough for the sprite to stay recognisable under it.

A missing cell needs care, because the drawing side has no completion logic around it to catch that case. IsBlockedFromBelow therefore treats a null result from GetCell as blocked, which agrees with the description at the top. For a job on the lowest layer this relies on GetCell answering null for a layer that does not exist. The completion asks in the same way, so that is probably safe, but it is worth checking once on a job at Z 0 now that the question is asked while drawing.

Draw receives a position argument that it turns into screen coordinates. I use the job's own Position for the check, because that is what completion uses, and the colour should describe what will happen to the job and not where its picture lands. The answer is worked out on each draw and not stored. The marker therefore follows the world when a wall below is built or taken down, jobs read back by the job board behave like fresh ones, and the saved format gains no field. The cost is one cell lookup and a few simple tests per drawn job.

A test should pin the rule over the kinds of lower cell: missing, empty, natural wall, built wall and Scaffolding, with only the missing cell and the built wall counting as blocked. It should also confirm that completion removes a natural wall below, leaves a built wall standing and spawns nothing above it. For the colour, the claimed and unclaimed cases over a built wall should both give the reddish tint, and removing that wall should bring back the usual one without recreating the job.

@@ -4,6 +4,7 @@
  * without building if the cell below is missing or holds a built wall other than scaffolding.
  * Then, only when components are gathered, the claimed items are taken out of the map and the
  * fortress and handed to the new Scaffolding entity.
+ * While the cell below would stop the job from building, its marker is drawn in a warning tint.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 {
    public sealed class BuildScaffoldingJob : Job
    {
+      // Marker tint for a job that cannot build because of the cell below it.
+      static readonly Color BlockedTint = new Color(255, 120, 120, 128);
+
       public BuildScaffoldingJob(Vector3 position, BuildConstructionJobData data, bool setInCell = true)
          :base(JobType.BuildScaffolding, position, true, 10f, 0, data, setInCell)
       {
@@ -49,28 +53,21 @@
          MapCell cell = map.GetCell(Position);
          GameEntityManager em = GnomanEmpire.Instance.EntityManager;
 
-         // Z - 1 is the layer beneath; for a job at Z 5, the cell at Z 4 is cleared.
-         Vector3 pos = new Vector3(Position.X, Position.Y, Position.Z - 1);
-         MapCell below = GnomanEmpire.Instance.Map.GetCell(pos);
+         Vector3 pos = GetPositionBelow();
+         MapCell below = map.GetCell(pos);
 
          if (below != null)
          {
+            // A built wall below other than scaffolding ends completion here.
+            if (BlocksScaffoldingAbove(below) == true)
+            {
+               return;
+            }
+
             // remove below walls and floor
-            if (below.HasWall() == true)
+            if (below.HasWall() == true && below.HasNaturalWall() == true)
             {
-               if (below.HasNaturalWall() == true)
-               {
-                  map.RemoveWall(pos);
-               }
-               else if (below.HasEmbeddedWall() == true)
-               {
-                  // A built wall below that is scaffolding stays in place and building continues;
-                  // any other built wall ends completion here.
-                  if ((below.EmbeddedWall is Scaffolding) == false)
-                  {
-                     return;
-                  }
-               }
+               map.RemoveWall(pos);
             }
             
             if (below.HasNaturalFloor() == true)
@@ -140,9 +137,14 @@
          Camera c = GnomanEmpire.Instance.Camera;
          GameEntityManager em = GnomanEmpire.Instance.EntityManager;
          Vector2 pos = c.MapIndexToScreenCoords(position);
-         // Claimed jobs are tinted yellowish and unclaimed ones cyan, both at half alpha; sprites
-         // are drawn without a rotation suffix.
+         // Claimed jobs are tinted yellowish and unclaimed ones cyan; a job blocked from below is
+         // reddish whether claimed or not. All tints are at half alpha, and sprites are drawn
+         // without a rotation suffix.
          Color color = Claimed ? new Color(255, 255, 200, 128) : new Color(200, 255, 255, 128);
+         if (IsBlockedFromBelow() == true)
+         {
+            color = BlockedTint;
+         }
 
          GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
          ConstructionDef constructionDef = gameDefs.ConstructionDef(GetConstructionJobData().ConstructionID);
@@ -160,6 +162,33 @@
          GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(gui, true);
       }
 
+      // Z - 1 is the layer beneath; for a job at Z 5, this is the cell at Z 4.
+      Vector3 GetPositionBelow()
+      {
+         return new Vector3(Position.X, Position.Y, Position.Z - 1);
+      }
+
+      // True while completing the job would build nothing because of the cell below. It is asked
+      // anew on every draw, so the marker follows walls being built or taken down.
+      bool IsBlockedFromBelow()
+      {
+         MapCell below = GnomanEmpire.Instance.Map.GetCell(GetPositionBelow());
+
+         return below == null || BlocksScaffoldingAbove(below) == true;
+      }
+
+      // Natural walls are cleared on completion and scaffolding can be stacked, so only another
+      // kind of built wall is in the way.
+      static bool BlocksScaffoldingAbove(MapCell below)
+      {
+         if (below.HasWall() == false || below.HasNaturalWall() == true)
+         {
+            return false;
+         }
+
+         return below.HasEmbeddedWall() == true && (below.EmbeddedWall is Scaffolding) == false;
+      }
+
       BuildConstructionJobData GetConstructionJobData()
       {
          return (mData as BuildConstructionJobData);
